When a synced document moves from an unsaved journal line to a saved line or the slip header, the controller relinks it through its own full copy of the relink steps, although ChangeEDocItemsLineNumberRefer already exists for that job. The lookup from line number to detail ID is also repeated in several places. A change to the duplicate check, the messages or the upload fallback can therefore reach one kind of move and miss the other. Every server relink should follow one path, with the same messages, cancellations and results as today, and existing calls must keep working.

The job here is to keep a document's server link in step with the line it sits on. ChangeEDocItemsLineNumberModify resolves the old and the new line number to detail IDs, decides which of the two rows is unsaved, and picks a path. One of those paths goes to ChangeEDocItemsLineNumberModifyFromInsertedRowToRegisteredRow, and its branch for a Synced document is what I want to rewrite.

That branch holds a complete relink procedure. It calls Find for the journal link type, the slip ID, the target detail ID and the document URL, and it cancels on error. If a link already exists on the target, it either adopts that link as the item's own or refuses the move as a duplicate. Otherwise it calls ChangeLinkDetailId, and on one specific duplication error it falls back to an immediate upload.

The cause of the problem is that this procedure already has a home. The comment on the duplicate check in the branch says outright that it follows the same rule as ChangeEDocItemsLineNumberRefer. That method starts in the same way: it resolves the detail ID from e.NewValue and then queries through CPEDocLinkFactory. Two long copies agree only for as long as everybody remembers to change both.

The cost is concrete because the branch makes several decisions that a user notices. It chooses between the error box and the exclamation message, it sets e.Cancel, and it removes the item when UploadSetting is null after the job. If one copy gets a new rule and the other does not, the same document behaves differently depending on whether its previous line had been saved, and nothing on the screen explains why.

So the Synced branch should simply hand e to ChangeEDocItemsLineNumberRefer. Once the target is a saved row or the header, it no longer matters that the old row was unsaved. The request and the decisions in the branch depend on the document, the slip and the target line, and nothing in the branch reads e.OldValue. A move from an unsaved row therefore needs no relink logic of its own.

Before I rely on this, the rest of ChangeEDocItemsLineNumberRefer has to be checked step by step against the branch. The things to compare are the search condition, the order of the Find call and the item lookup, the text of the duplicate message, the error code that triggers the upload, and the points where e.Cancel is set. The comment about the shared rule suggests that they agree, but a refactoring that promises identical results needs that comparison.

Another way would be to extract only the upload fallback, with its BatchJob and JoinBatchJob calls, into a shared method. That would shorten the branch but leave the Find call, the duplicate check and ChangeLinkDetailId in two places, and those are the parts most likely to drift. I could also route Synced documents straight from ChangeEDocItemsLineNumberModify, but then the dispatcher would have to know about document states. The decision between Synced and other states already sits one level down, so I leave it there.

The second repetition is the step from a line number to a detail ID. The same conditional is written for e.NewValue in ChangeEDocItemsLineNumberRefer and for both e.OldValue and e.NewValue in ChangeEDocItemsLineNumberModify. I put it into a small private method, GetLinkDetailIdByLineNumber, which returns 0 for line 0 and otherwise returns the RemId of the matching row. This matters more once the two methods work in sequence, because they must resolve the target line to the same ID.

Take a Synced document that moves from line 2, whose row has RemId 0, to line 3, whose row has RemId 57. Today oldLinkDetailId is 0 and newLinkDetailId is 57, so the copied branch calls Find with LinkDetailId 57. With the new code the two IDs are still 0 and 57, the same path is chosen, and ChangeEDocItemsLineNumberRefer resolves line 3 to 57 again for its own query. If another record already links that URL there, the branch today refuses the move with a message that starts with "3行目", and the shared path has to give the same text.

The slip header is the other case to follow through. If the same document moves from line 2 to line 0, newLinkDetailId is 0 because of the line number, not because the row is unsaved. The comment in ChangeEDocItemsLineNumberModify says that the header never counts as inserted, so this move also reaches the unsaved-to-saved path. The new method returns 0 without searching DataList, and the refusal text should still name "伝票". The present comment at that dispatch speaks only of a saved row with a real detail ID, so I correct it to include the header.

A line number that matches no row needs care too. The present conditional uses First, so a nonzero number without a row throws instead of being taken for the header or an unsaved row. I keep First in the new method for that reason. Returning 0 for a missing row would make it look like an unsaved one and would send the move down the wrong path without any sign of trouble.

The price of the delegation is a second scan of DataList for the target line, because ChangeEDocItemsLineNumberRefer resolves the ID itself instead of receiving it. Next to the server call that follows, this scan should not matter. Adding a parameter to avoid it would change a signature for no visible gain: another part of Controller calls both ChangeEDocItemsLineNumberRefer(e) and ChangeEDocItemsLineNumberModify(e), and both calls must stay valid. The newLinkDetailId parameter of the unsaved-to-saved method stays as well, since the path for documents that are not Synced probably still needs it.

The comment at the top of the source describes the dispatch to a server-side relink path without saying which method that is. I name ChangeEDocItemsLineNumberRefer there as the single place for relinking, so that the next person who adjusts the duplicate rule knows where to go. In the delegating branch I also say briefly why passing e is enough.

A test should move a Synced document from an unsaved row to a saved one and pin down each outcome. These are a failed Find, the item's own link already on the target, a foreign link on the target, a successful ChangeLinkDetailId, the duplication fallback and any other server error. Each case should check e.Cancel, the message and the resulting link, and should expect exactly one Find call. Running the same cases for a move between two saved rows and for a move to the header would show that every relink behaves alike.

@@ -3,7 +3,8 @@
  * those links from the server, and opens the journal output-condition dialogs. When a document is
  * moved to another line, ChangeEDocItemsLineNumberModify sorts the old and new lines into saved
  * rows (with a detail ID) and inserted rows (RemId 0). It then passes the change to the
- * server-side relink path, the immediate upload job, or a local-only update. EDocIntegrator.Items
+ * server-side relink path (always ChangeEDocItemsLineNumberRefer), the immediate upload job, or a
+ * local-only update. EDocIntegrator.Items
  * and EDocItems are filled together by RefreshEDockLink, and the other methods find a
  * JournalEDocItem by matching its DocumentItem. LoadOutputCondition must run before either dialog
  * method, because both read OutputCondition and the controller built from it.
@@ -28,16 +29,24 @@
         #region eDocLinkCtrlEvetnHandler
 
         /// <summary>
+        /// 行番号から明細行明細IDを取得する（伝票ヘッダ、または未保存の行は0）
+        /// </summary>
+        /// <param name="lineNumber">行番号（0は伝票ヘッダ）</param>
+        private Int32 GetLinkDetailIdByLineNumber(int lineNumber)
+        {
+            // The slip header has no detail row. Any other number must match a row, or First throws.
+            if (lineNumber == 0) return 0;
+            return this.ModifiedEntity.DataList.First(data => data.LineNumber == lineNumber).RemId;
+        }
+
+        /// <summary>
         /// eDOC登録処理
         /// </summary>
         /// <param name="e"></param>
         private void ChangeEDocItemsLineNumberRefer(ItemLineNumberChangedEventArgs e)
         {
             // 更新後の明細行明細ID
-            Int32 linkDetailId = e.NewValue == 0
-                                      ? 0
-                                      : this.ModifiedEntity.DataList.First(data => data.LineNumber == e.NewValue).
-                                            RemId;
+            Int32 linkDetailId = GetLinkDetailIdByLineNumber(e.NewValue);
             // 取得
             var findResult =
                 CPEDocLinkFactory.Create()
@@ -144,16 +153,10 @@
         private void ChangeEDocItemsLineNumberModify(ItemLineNumberChangedEventArgs e)
         {
             // 更新前の明細行明細ID
-            Int32 oldLinkDetailId = e.OldValue == 0
-                ? 0
-                : this.ModifiedEntity.DataList.First(data => data.LineNumber == e.OldValue).
-                      RemId;
+            Int32 oldLinkDetailId = GetLinkDetailIdByLineNumber(e.OldValue);
 
             // 更新後の明細行明細ID
-            Int32 newLinkDetailId = e.NewValue == 0
-                ? 0
-                : this.ModifiedEntity.DataList.First(data => data.LineNumber == e.NewValue).
-                      RemId;
+            Int32 newLinkDetailId = GetLinkDetailIdByLineNumber(e.NewValue);
             // An inserted row has a line number but no RemId yet, because it has not been saved.
             // For example, OldValue 2 on a row with RemId 0 makes oldRowInserted true. The slip
             // header (0) never counts as inserted.
@@ -171,8 +174,8 @@
                 }
                 else if (oldRowInserted && !newRowInserted)
                 {
-                    // The document moves from an unsaved row to a saved row that has a real detail
-                    // ID.
+                    // The document moves from an unsaved row to a saved row or to the slip header.
+                    // A Synced document is still relinked by ChangeEDocItemsLineNumberRefer.
                     ChangeEDocItemsLineNumberModifyFromInsertedRowToRegisteredRow(e, newLinkDetailId);
                 }
                 else
@@ -223,93 +226,9 @@
             // 状態が登録済の場合は、かつて保存したリンク情報は無いため、
             // eDocManageよりリンク情報を取得し、リンク情報を更新を行う。
             {
-                // 取得
-                var getLinkResult =
-                    CPEDocLinkFactory.Create().
-                        Find(this.ClientInfo.CallerId, new BEEDocLinkCondition()
-                                                           {
-                                                               LinkType = EDocLinkType.Journal,
-                                                               LinkId = ModifiedEntity.Header.Id,
-                                                               LinkDetailId = newLinkDetailId,
-                                                               URL = e.Item.Url
-                                                           }
-                                      );
-                // A Synced item has no local link data, so the server is queried for the target
-                // line; on error the move is cancelled.
-                if (getLinkResult.Status == BusinessStatus.Error)
-                {
-                    TormetoBusinessErrorBox.Show(this.MainForm, getLinkResult, this.MainForm.ProgramName);
-                    e.Cancel = true;
-                    return;
-                }
-                // 登録されていた場合
-                var eDocItem = this.EDocItems.First(item => item.DocumentItem == e.Item);
-                // Same rule as ChangeEDocItemsLineNumberRefer: if a link for this URL already
-                // exists on the target row, it is either this item's own link or a clash.
-                if (getLinkResult.Target.Count > 0)
-                {
-                    //検索一致したら、近づける
-                    if (getLinkResult.Target.Any(eDocLink => eDocItem.EqualsEDocLinkId(eDocLink)))
-                    {
-                        // The item's own link is already on the target row, so the item adopts it
-                        // and no change call is made.
-                        eDocItem.UpdateEDocLink(
-                            getLinkResult.Target.First(eDocLink => eDocItem.EqualsEDocLinkId(eDocLink)));
-                        return;
-                    }
-                    //一致しなかった場合はエラー
-                    var rowName = (e.NewValue == 0) ? "伝票" : string.Format("{0}行目", e.NewValue);
-                    // Another link to the same document already sits on that line, so the move is
-                    // refused with the same message as the other path.
-                    TormetoMessageBox.ShowExclamation(this.MainForm,
-                        rowName + "に同じドキュメントへのリンクが重複してしまうため、明細行を変更できません。" + Environment.NewLine +
-                        "他のユーザーによってeDOC連動が変更された可能性があります。", ClientInfo.Caption);
-                    e.Cancel = true;
-                    return;
-                }
-                // 更新用リンクへ修正
-                var eDocLinkId = eDocItem.CreateEDocLinkForChangeLinkDetailId(newLinkDetailId);
-                // 変更実行
-                var changeLinkResult = CPEDocLinkFactory.Create().ChangeLinkDetailId(this.ClientInfo.CallerId, eDocLinkId);
-                // エラーチェック
-                if (changeLinkResult.Status == BusinessStatus.Error)
-                {
-                    // Only the duplication error code leads to re-uploading the item; any other
-                    // error is shown to the user.
-                    if (changeLinkResult.ErrorCode == ErrorCode.GetErrorCodeString(FunctionType.Duplication,
-                        ErrorType.CodeUnique, "BCEDL"))
-                    //重複エラーは登録処理を行う。
-                    {
-                        // The item is marked for upload with the new row's line and detail ID
-                        // before the immediate job runs.
-                        eDocItem.State = DocumentItemState.AddingToUpload;
-                        eDocItem.CurrentLineNumber = e.NewValue;
-                        eDocItem.LinkDetailId = newLinkDetailId;
-                        m_EDocIntegratorForImmediateJob.Items.Clear();
-                        m_EDocIntegratorForImmediateJob.Items.Add(eDocItem.DocumentItem);
-                        {
-                            m_EDocIntegratorForImmediateJob.BatchJob(new EDocBatchJobUserState(this.SelectedEntity,
-                                this.ModifiedEntity, this.EDocItems), ShowUI.Show, null);
-                            this.m_EDocIntegratorForImmediateJob.JoinBatchJob();
-                            if (m_EDocIntegratorForImmediateJob.UploadSetting == null)
-                            {
-                                this.RemoveEDocItemsByUploadSettingIsNull(eDocItem.DocumentItem);
-                                e.Cancel = true;
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Any other server error cancels the move after it is shown.
-                        TormetoBusinessErrorBox.Show(this.MainForm, changeLinkResult, this.MainForm.ProgramName);
-                        e.Cancel = true;
-                    }
-                    // All error outcomes return before the successful-result update below.
-                    return;
-                }
-                // 正常終了した場合は、返却された判をセットしなおす
-                eDocItem.UpdateEDocLink(changeLinkResult.Target);
+                // The relink depends only on the document and the target line, not on the old row.
+                // The target detail ID is resolved again from e.NewValue, so passing e is enough.
+                ChangeEDocItemsLineNumberRefer(e);
             }
         }
 
